Every kind of step in the tween controller repeats the same delay and ease settings, nine times in all, and the offset move and the fixed-position move each carry their own copy of the choice between anchored UI coordinates and local space. A new step kind, or a change to how steps are timed, has to be repeated by hand in each branch and is easy to miss. Please bring the shared parts together so each rule is stated once. This is a tidy-up only: targets, end points, timing, easing and step order must stay exactly as they are.

The loop in Awake turns each entry of the list into a tween, held in t, by switching on param.tweenType. Every assignment to t in that switch ends with the same two calls, SetDelay(param.delay) and SetEase(param.easeType). There are nine such assignments: two under Move, two under Position, and one each for Scale, Rotate, the fade, the image color and the text color. None of them varies the arguments, so the delay and the ease are properties of a step as such and not of its kind.

The second repetition sits in Move and Position. Both ask whether r is null, both use DOAnchorPos when it is not, and both use DOLocalMove on the transform when it is. The only real difference is the end point: Move adds finishVector3 to the current position, while Position takes it as it stands. That one difference is spread over four long lines, and a reader has to compare them character by character to be sure that nothing else differs.

The cost is in maintenance, not in wrong behaviour today. Someone who adds a step kind must remember the two trailing calls, and forgetting one still compiles and gives a step that ignores its Inspector delay or ease. Someone who adjusts how UI targets are positioned must do it in two cases. I want each of these rules to live in one place.

For the timing, the natural spot is straight after the switch, before the sequence takes the tween. Each case then only says what is animated and to where, and t receives its delay and ease once. Both calls already work on whatever tween type the shortcut returns, and t is declared as Tween, so calling them through t is fine. I keep the order, delay first and then ease, so that each tween is configured as it is now.

There is one trap there. An ImageColor step on an object without an Image leaves t at null, because the assignment sits inside the null check on image, and TextColor does the same with text. Today the two chained calls are simply never reached in that situation, and null goes on to the sequence. I therefore put the shared calls behind a check that t is not null. What the sequence does with a null tween is a separate question, and I leave that path exactly as it is instead of quietly settling it inside a tidy-up.

For the moves, I put the choice of coordinate space in one private static method, CreateMoveTween, which takes the target, the vector, the duration and a flag saying whether the vector is an offset. Move passes true and Position passes false. The RectTransform lookup goes with it, since among the step kinds only these two use the result. Scale, Rotate and the others then no longer perform a lookup that they ignore, and the lookup has no side effect that anyone could miss.

I considered letting the Move case work out an absolute end point and then share the Position code. That does not come out cleanly, because the current position is read from anchoredPosition in one space and from localPosition in the other, so Move would still need to know which space applies. I also considered DOTween's own relative mode for the offset. It would probably resolve the start at a different moment than now, whereas the present code fixes the end point while the step is being built, and the existing comment explicitly relies on that. Adding the offset by hand keeps this property.

Take a UI target at anchoredPosition (100, 0) with finishVector3 (50, 20, 5). Under the present Move lines the vector is cast to (50, 20), added to the anchored position, and the tween ends at (150, 20). In the new method the cast gives (50, 20), the offset flag adds (100, 0), and DOAnchorPos again receives (150, 20). With Position the same vector gives (50, 20) before and after, since the flag is false and nothing is added. The z value of 5 is dropped in all of these cases.

For a plain object at localPosition (1, 2, 3) with finishVector3 (50, 0, 0), Move gives DOLocalMove an end point of (51, 2, 3) today, and the new method reaches the same value by adding localPosition to the vector. The operands are the other way round, but that makes no difference for a component-wise sum. Position sends (50, 0, 0) in both versions. If such a step has a delay of 0.5, that figure reaches the tween through the shared call instead of through the chain.

Nothing that other code can touch changes shape. The new method is private, and the enum members and step fields keep their names and meaning, which matters because DoTweenControllerEx switches over the same TweenType values and reads the same DoTweenParams, and other classes call Play or observe OnComplete. That class may well contain a similar switch of its own, but it would have to be checked separately, and I keep this work to the one controller.

The comments need to follow the code. The remark on anchored versus local coordinates moves from the loop to the summary of CreateMoveTween, where the decision is now made. The worked example about replays returning to the same end point moves there too, reworded to say that it concerns offsets, since the method also serves fixed positions. Beside the shared timing calls I note why t can be null, so that nobody removes the check as redundant.

A test should pin down the results, not the structure. Useful cases are a Move and a Position step, each on a target with a RectTransform and on one without, checking the final coordinates against the figures above. A step with a non-zero delay and a non-default ease, run for more than one kind, would guard the shared timing. The existing tests already build a Move step and a Scale step from DoTweenParams, so they are a sensible place to extend. An ImageColor step on an object with no Image is worth running before and after as well, to confirm that the null path is the same.

@@ -93,41 +93,19 @@
                 Tween t = null;
                 GameObject tmpTarget = param.target != null ? param.target : baseTarget;
 
-                // Whether a RectTransform is present decides if Move and Position work in anchored
-                // UI coordinates or in local transform space.
-                RectTransform r = tmpTarget.GetComponent<RectTransform>();
-
                 switch (param.tweenType)
                 {
                     case TweenType.Move:
-                        if (r != null)
-                        {
-                            // The end point is computed once here from the current anchored
-                            // position. For example, anchoredPosition (100, 0) plus finishVector3
-                            // (50, 20, 5) targets (150, 20). Replays return to that same end point
-                            // instead of adding the offset again.
-                            t = r.DOAnchorPos(r.anchoredPosition + (Vector2)param.finishVector3, param.duration).SetDelay(param.delay).SetEase(param.easeType);
-                        }
-                        else
-                        {
-                            t = tmpTarget.transform.DOLocalMove(tmpTarget.transform.localPosition + param.finishVector3, param.duration).SetDelay(param.delay).SetEase(param.easeType);
-                        }
+                        t = CreateMoveTween(tmpTarget, param.finishVector3, param.duration, true);
                         break;
                     case TweenType.Position:
-                        if (r != null)
-                        {
-                            t = r.DOAnchorPos((Vector2)param.finishVector3, param.duration).SetDelay(param.delay).SetEase(param.easeType);
-                        }
-                        else
-                        {
-                            t = tmpTarget.transform.DOLocalMove(param.finishVector3, param.duration).SetDelay(param.delay).SetEase(param.easeType);
-                        }
+                        t = CreateMoveTween(tmpTarget, param.finishVector3, param.duration, false);
                         break;
                     case TweenType.Scale:
-                        t = tmpTarget.transform.DOScale(param.finishVector3, param.duration).SetDelay(param.delay).SetEase(param.easeType);
+                        t = tmpTarget.transform.DOScale(param.finishVector3, param.duration);
                         break;
                     case TweenType.Rotate:
-                        t = tmpTarget.transform.DORotate(param.finishVector3, param.duration).SetDelay(param.delay).SetEase(param.easeType);
+                        t = tmpTarget.transform.DORotate(param.finishVector3, param.duration);
                         break;
                     case TweenType.Alpha:
                         // Fading needs a CanvasGroup, so one is added to the target when it is
@@ -137,22 +115,29 @@
                         {
                             cg = tmpTarget.AddComponent<CanvasGroup>();
                         }
-                        t = cg.DOFade(param.finishValue, param.duration).SetDelay(param.delay).SetEase(param.easeType);
+                        t = cg.DOFade(param.finishValue, param.duration);
                         break;
                     case TweenType.ImageColor:
                         Image image = tmpTarget.GetComponent<Image>();
                         if (null != image)
                         {
-                            t = image.DOColor(param.finishColor, param.duration).SetDelay(param.delay).SetEase(param.easeType);
+                            t = image.DOColor(param.finishColor, param.duration);
                         }
                         break;
                     case TweenType.TextColor:
                         Text text = tmpTarget.GetComponent<Text>();
                         if (null != text)
                         {
-                            t = text.DOColor(param.finishColor, param.duration).SetDelay(param.delay).SetEase(param.easeType);
+                            t = text.DOColor(param.finishColor, param.duration);
                         }
                         break;
+                }
+
+                // Delay and ease apply to every kind of step alike. t is still null when a color
+                // step finds no Image or Text on its target.
+                if (t != null)
+                {
+                    t.SetDelay(param.delay).SetEase(param.easeType);
                 }
 
                 if (param.isJoin)
@@ -201,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tween for Move (isOffset true) and Position (isOffset false). Whether a
+        /// RectTransform is present decides if it works in anchored UI coordinates, which drops z,
+        /// or in local transform space.
+        /// </summary>
+        private static Tween CreateMoveTween(GameObject target, Vector3 finishVector3, float duration, bool isOffset)
+        {
+            RectTransform r = target.GetComponent<RectTransform>();
+
+            // An offset is turned into an end point once here from the current position. For
+            // example, anchoredPosition (100, 0) plus finishVector3 (50, 20, 5) targets (150, 20).
+            // Replays return to that same end point instead of adding the offset again.
+            if (r != null)
+            {
+                Vector2 anchoredEnd = (Vector2)finishVector3;
+                if (isOffset)
+                {
+                    anchoredEnd += r.anchoredPosition;
+                }
+                return r.DOAnchorPos(anchoredEnd, duration);
+            }
+
+            Vector3 localEnd = finishVector3;
+            if (isOffset)
+            {
+                localEnd += target.transform.localPosition;
+            }
+            return target.transform.DOLocalMove(localEnd, duration);
+        }
+
         void Start()
         {
         }
